Reading primitive arrays from a binary stream is slower than it needs to be. Every int, long, float or double is pulled through its own reader call, and every primitive array is allocated twice: once as a general array that is then thrown away, and once as the typed array that is returned. Indexed collections read an int array for every element, so this cost repeats across whole documents. Primitive arrays should load in bulk with a single allocation. The stored format, the values produced and the exceptions raised for bad or truncated data must all stay the same.

The private ReadArray(Type, Type) does most of the array work in this reader. It reads a 32-bit element count and then immediately calls Array.CreateInstance with the array type's element type and that count. Only after that does it switch on the item type code. Every primitive case then builds its own typed array, such as new int[elements], fills it in a loop of single reader calls and returns it. The array made at the top is used only by the DBNull case and by the fallback loop that reads items one object at a time. For every primitive array the first allocation is simply wasted.

This path runs often. The IListPersist overload of ReadCollection reads an index path for each element by calling ReadArray(typeof(int[]), typeof(int)), so a collection of a thousand items means a thousand small int arrays. Each one currently costs two allocations and one ReadInt32 call per index. Bigger numeric payloads have the same shape. A ten-thousand-element double array means ten thousand ReadDouble calls, and each call asks the stream for eight bytes and assembles the value from an internal buffer.

The bytes on the wire are already exactly what the in-memory arrays hold. BinaryReader always decodes multi-byte integers and IEEE floats as little-endian. On a little-endian machine, the memory image of int[], uint[], short[], ushort[], long[], ulong[], float[] and double[] is therefore byte-for-byte the stream content. So I can read raw bytes into a scratch buffer and copy them into the typed array with Buffer.BlockCopy, which works on primitive arrays at byte offsets. Byte and sbyte arrays do not depend on byte order at all.

I do not want to use ReadBytes(length) for this. It allocates a new byte array on every call, which is exactly the garbage I am trying to remove, and for a large array it briefly doubles memory use. Instead I add a reusable scratch field, block, created lazily at a fixed BlockSize of 4096 bytes. A helper, ReadBlock(Array target, int size), loops over this.reader.Read(buffer, 0, count) in chunks of at most that size and copies each chunk to the matching byte offset in the target. Chunks may end partway through an element, which is fine because BlockCopy counts bytes, not elements. The helper returns false only when size is greater than 1 on a big-endian machine. In that case the caller keeps its existing per-value loop, so big-endian hosts behave exactly as they do now.

Truncated data needs care. ReadInt32 and the other single-value readers throw EndOfStreamException when the stream runs out. Both ReadBytes and the raw Read call just return fewer bytes. To keep the exception type, the helper throws EndOfStreamException whenever Read returns 0 before the requested length has been filled. As before, the partial data already consumed stays consumed, so a truncated stream fails at the same point with the same exception.

Booleans cannot be block-copied. BinaryReader.ReadBoolean maps any nonzero byte to true, while a raw copy would leave non-canonical bool values in memory. A separate helper, ReadBooleans, uses the same scratch buffer and chunked reads but sets each element to byte != 0. Stored bytes 00 02 therefore give { false, true } under both the old and the new code.

I leave char and decimal alone. ReadChar decodes through the reader's text encoding, so the width per character is not fixed, and ReadChars behaves differently at the end of the stream. ReadDecimal's byte layout does not match the in-memory layout of decimal, so a block copy would scramble the values. DateTime and string keep calling the single-value readers, because they carry a kind byte or a null flag per element.

Removing the up-front Array.CreateInstance changes how invalid input fails, and that behaviour must stay. Today a negative count throws ArgumentOutOfRangeException from Array.CreateInstance before any case runs, and an arrayType with no element type throws ArgumentNullException from the same call. If the typed cases simply ran new int[-1], they would throw OverflowException instead. So I fetch the element type once, then check both conditions up front and throw the same exception types, with the parameter names Array.CreateInstance uses: elementType and length. The general array is then created only where it is needed, in the DBNull case and just before the per-object loop, using the element type I already hold.

An example with an index path in the stream as count 2 followed by 03 00 00 00 07 00 00 00: the current code allocates a general Int32[2] and then a separate int[2], and makes two ReadInt32 calls, returning { 3, 7 }. The new code on a little-endian host allocates only the int[2] and issues one Read of eight bytes into the scratch buffer. That creates the buffer once on first use and reuses it afterwards. One BlockCopy then gives the same { 3, 7 }. On a big-endian host ReadBlock returns false and the two ReadInt32 calls run as before.

A second example is a stored count of 0 for a double array. Both versions allocate an empty double[] and read nothing more. In the new helper the loop condition is false at once, so no bytes are requested. With a count of -1, both versions throw ArgumentOutOfRangeException immediately after reading the count.

I considered sharing one scratch buffer against a fresh buffer per call. Sharing is safe because ReadBlock and ReadBooleans never call back into the reader's object machinery while the buffer is in use. Nested arrays read through ReadObject only reach ReadArray again after the outer primitive read has returned. The lazy creation keeps streams with no primitive arrays from ever allocating it. The 4096-byte cap bounds memory regardless of how large a stored array is.

I also considered reading straight from the base stream, but the class's own contract makes the BinaryReader the only source of position. The Reader property is exposed on the assumption that every read goes through the same object. Calling Read on the BinaryReader keeps that assumption. For bytes it forwards to the stream without going through any character decoding.

Comments need to match. The comment at the top of ReadArray claims the general array is created there and returned only for DBNull and object items. The comment in the Boolean case says primitive cases return a new typed array in place of the one created above. Both become false, so I rewrite them to say that the general array exists only for DBNull and per-object items, and that primitive values are read in blocks where byte order allows.

Tests should pin the round trip of every block-copied type, including an array longer than 4096 bytes so that the read spans more than one chunk. They should cover empty arrays, boolean bytes other than 0 and 1, a stream truncated partway through an array (expecting EndOfStreamException), and a negative count (expecting ArgumentOutOfRangeException). The existing IListPersist collection tests exercise the index-path reads and should keep passing unchanged.

@@ -42,6 +42,13 @@
         /// </summary>
         private string savedNamespace;
         private bool matchAssembly = true;
+        /// <summary>
+        /// Scratch buffer reused by the bulk primitive array reads; created on first use, so a
+        /// stream without primitive arrays never allocates it.
+        /// </summary>
+        private byte[] block;
+        /// <summary>Largest chunk requested from the reader at once by the bulk array reads.</summary>
+        private const int BlockSize = 4096;
 
         /// <summary>Constructs the object with a given stream as argument.</summary>
         public PersistBinaryRead(Stream stream)
@@ -794,10 +801,22 @@
 
         private Array ReadArray(Type arrayType, Type itemType)
         {
-            // The count comes first; the array created here is returned only for DBNull items and
-            // for items read one object at a time.
+            // The count comes first. Primitive cases fill their own typed array, so the general
+            // array is created only for DBNull items and for items read one object at a time.
             int elements = this.reader.ReadInt32();
-            Array array = Array.CreateInstance(arrayType.GetElementType(), elements);
+            Type elementType = arrayType.GetElementType();
+
+            // The same checks Array.CreateInstance makes, kept up front so invalid data fails the
+            // same way whichever case handles the items.
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+
+            if (elements < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
 
             TypeCode code = TypeCode.Object;
 
@@ -811,68 +830,93 @@
                 {
                     case TypeCode.DBNull:
                         // DBNull items carry no data, so the array keeps its default elements.
-                        return array;
+                        return Array.CreateInstance(elementType, elements);
 
                     case TypeCode.Boolean:
                         bool[] booleans = new bool[elements];
-                        for (int index = 0; index < elements; index++) booleans[index] = this.reader.ReadBoolean();
-                        // Primitive cases read raw values back to back and return a new typed
-                        // array in place of the one created above.
+                        // Primitive cases read their raw values back to back into a single typed
+                        // array; fixed-size values are copied in blocks where byte order allows.
+                        this.ReadBooleans(booleans);
                         return booleans;
 
                     case TypeCode.Char:
+                        // Chars go through the reader's encoding, so they are read one at a time.
                         char[] chars = new char[elements];
                         for (int index = 0; index < elements; index++) chars[index] = this.reader.ReadChar();
                         return chars;
 
                     case TypeCode.SByte:
                         sbyte[] sbytes = new sbyte[elements];
-                        for (int index = 0; index < elements; index++) sbytes[index] = this.reader.ReadSByte();
+                        this.ReadBlock(sbytes, sizeof(sbyte));
                         return sbytes;
 
                     case TypeCode.Byte:
                         byte[] bytes = new byte[elements];
-                        for (int index = 0; index < elements; index++) bytes[index] = this.reader.ReadByte();
+                        this.ReadBlock(bytes, sizeof(byte));
                         return bytes;
 
                     case TypeCode.Int16:
                         short[] shorts = new short[elements];
-                        for (int index = 0; index < elements; index++) shorts[index] = this.reader.ReadInt16();
+                        if (!this.ReadBlock(shorts, sizeof(short)))
+                        {
+                            for (int index = 0; index < elements; index++) shorts[index] = this.reader.ReadInt16();
+                        }
                         return shorts;
 
                     case TypeCode.UInt16:
                         ushort[] ushorts = new ushort[elements];
-                        for (int index = 0; index < elements; index++) ushorts[index] = this.reader.ReadUInt16();
+                        if (!this.ReadBlock(ushorts, sizeof(ushort)))
+                        {
+                            for (int index = 0; index < elements; index++) ushorts[index] = this.reader.ReadUInt16();
+                        }
                         return ushorts;
 
                     case TypeCode.Int32:
                         int[] ints = new int[elements];
-                        for (int index = 0; index < elements; index++) ints[index] = this.reader.ReadInt32();
+                        if (!this.ReadBlock(ints, sizeof(int)))
+                        {
+                            for (int index = 0; index < elements; index++) ints[index] = this.reader.ReadInt32();
+                        }
                         return ints;
 
                     case TypeCode.UInt32:
                         uint[] uints = new uint[elements];
-                        for (int index = 0; index < elements; index++) uints[index] = this.reader.ReadUInt32();
+                        if (!this.ReadBlock(uints, sizeof(uint)))
+                        {
+                            for (int index = 0; index < elements; index++) uints[index] = this.reader.ReadUInt32();
+                        }
                         return uints;
 
                     case TypeCode.Int64:
                         long[] longs = new long[elements];
-                        for (int index = 0; index < elements; index++) longs[index] = this.reader.ReadInt64();
+                        if (!this.ReadBlock(longs, sizeof(long)))
+                        {
+                            for (int index = 0; index < elements; index++) longs[index] = this.reader.ReadInt64();
+                        }
                         return longs;
 
                     case TypeCode.UInt64:
                         ulong[] ulongs = new ulong[elements];
-                        for (int index = 0; index < elements; index++) ulongs[index] = this.reader.ReadUInt64();
+                        if (!this.ReadBlock(ulongs, sizeof(ulong)))
+                        {
+                            for (int index = 0; index < elements; index++) ulongs[index] = this.reader.ReadUInt64();
+                        }
                         return ulongs;
 
                     case TypeCode.Single:
                         float[] floats = new float[elements];
-                        for (int index = 0; index < elements; index++) floats[index] = this.reader.ReadSingle();
+                        if (!this.ReadBlock(floats, sizeof(float)))
+                        {
+                            for (int index = 0; index < elements; index++) floats[index] = this.reader.ReadSingle();
+                        }
                         return floats;
 
                     case TypeCode.Double:
                         double[] doubles = new double[elements];
-                        for (int index = 0; index < elements; index++) doubles[index] = this.reader.ReadDouble();
+                        if (!this.ReadBlock(doubles, sizeof(double)))
+                        {
+                            for (int index = 0; index < elements; index++) doubles[index] = this.reader.ReadDouble();
+                        }
                         return doubles;
 
                     case TypeCode.Decimal:
@@ -894,6 +938,8 @@
                 }
             }
 
+            Array array = Array.CreateInstance(elementType, elements);
+
             int xi = 0;
             for (; xi < elements; xi++)
             {
@@ -971,6 +1017,67 @@
                     return Color.FromKnownColor((KnownColor)((int)value));
             }
         }
+
+        private byte[] GetBlock()
+        {
+            if (this.block == null)
+            {
+                this.block = new byte[BlockSize];
+            }
+
+            return this.block;
+        }
+
+        private bool ReadBlock(Array target, int size)
+        {
+            // Multi-byte values are stored little-endian; on a big-endian machine the caller reads
+            // each value through the reader instead, which converts them.
+            if (size > 1 && !BitConverter.IsLittleEndian)
+            {
+                return false;
+            }
+
+            byte[] buffer = this.GetBlock();
+            int length = checked(target.Length * size);
+            int offset = 0;
+
+            while (offset < length)
+            {
+                int read = this.reader.Read(buffer, 0, Math.Min(length - offset, buffer.Length));
+
+                // A short stream fails as the single-value reads do.
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                // Offsets are in bytes, so a chunk may end inside an element.
+                Buffer.BlockCopy(buffer, 0, target, offset, read);
+                offset += read;
+            }
+
+            return true;
+        }
+
+        private void ReadBooleans(bool[] target)
+        {
+            // Each boolean is one byte and any nonzero byte reads as true, as ReadBoolean does.
+            byte[] buffer = this.GetBlock();
+            int offset = 0;
+
+            while (offset < target.Length)
+            {
+                int read = this.reader.Read(buffer, 0, Math.Min(target.Length - offset, buffer.Length));
+
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                for (int index = 0; index < read; index++) target[offset + index] = buffer[index] != 0;
+                offset += read;
+            }
+        }
     }
 
     #endregion
